The chat that ChatServce_pass11_1 plays always presents its lines as dialogue. A chat entry already carries a sprite name and can be shown as a monologue, a picture or a thought, but none of that is reachable when the entry is played from the list. Let whoever sets up the level choose the presentation of each entry in the inspector, and supply the atlas that picture entries need. Entries nobody has touched must keep appearing as dialogue, and the order and conditions of the chat must stay as they are.

PlayChat shows an entry by calling init directly on its bubble, with the entry's _chatcontent and a hard-coded TishiAnimation_Think.ShowType.Duihua. Whatever the designer puts in the list, the outcome is a dialogue bubble. The entry also holds _spriitename, which this call never reads, so a picture line in the middle of the sequence cannot be expressed at all.

The gap sits in the data rather than in the bubble. ChatModule_pass11_1 already has separate show methods for the different forms, and other levels call them by hand: two services use ShowSprite_tupian with their own atlas, several others use ShowString_duihua. Those callers know at the call site which form they want. A service that walks a list does not, so the choice has to travel with the entry. I add a _showtype field beside _chatcontent and a ShowByType method that picks the matching show method.

For the field's type I could reuse TishiAnimation_Think.ShowType, since the current call already names it. I prefer a small enum nested in the chat class. I would have to check which members ShowType has and which of them is zero, and the zero value matters here: list entries added in the Unity inspector can start out zeroed instead of taking a field initialiser. With ChatShowType.Duihua fixed at 0, an entry saved before the field existed, a fresh inspector entry and an entry built in code with an object initialiser all mean dialogue. The explicit numbers also guard against someone reordering the members later and silently changing what saved scenes mean.

A picture needs an atlas as well as a sprite name. I put the atlas on the service as _altas instead of on every entry, because ShowSprite_tupian already takes the atlas from its caller, and the lines of one chat probably share one. The other three forms ignore the argument, so a service whose list has no pictures can leave the slot empty. A Tupian entry with no atlas assigned is a setup mistake. I leave that visible instead of quietly substituting text, and the comment on the field says when it is required.

Take an entry whose _chatcontent is "A" and whose _showtype has never been set. Today PlayChat calls init with "A", Duihua and false. Afterwards it calls ShowByType(_altas), _isnotclose defaults to false, the switch falls to its default branch, and ShowString_duihua(false) runs, which has to end in that same init call. Now set the same entry to Dubai. Today there is nowhere to record that and the player gets dialogue; afterwards ShowString_dubai(false) runs. With Tupian and a _spriitename of "think1", the new path goes to ShowSprite_tupian with the service's atlas, where today the sprite name is ignored.

The condition around the show call and the _chatindex++ after it stay untouched, so an entry still waits for _is_yntangxia and each shown entry still advances the index by one, whatever its form. Using default for dialogue, rather than a case of its own, also means an unexpected stored number still produces a bubble instead of a silent step past the line.

One thing to confirm in a scene is how the chat moves on. Other levels hook their chat to the bubble's nextEvent, and this one is probably driven in a similar way. If the picture or thought form does not raise that event, a list containing one would stall there. That would be a matter for the bubble, but it should be tried before a level relies on it.

A test should pin that an entry built without _showtype reaches the bubble with its text, Duihua and false, since every existing scene depends on that. It should then play a list with one entry of each form and check that each goes to its own show method, that the picture receives the service's atlas, and that the index rises by one each time. The header comment also gains a sentence, so it describes the per-entry choice.

@@ -3,7 +3,8 @@
  * forwards each show or close call to that bubble. ChatServce_pass11_1 walks its _moule list one
  * entry per PlayChat call. Each call closes and hides the previous bubble and marks the first chat
  * as finished once the list is exhausted. It shows the next line only while that chat is
- * unfinished and _is_yntangxia is set.
+ * unfinished and _is_yntangxia is set. Each line appears in the form its entry selects with
+ * _showtype, which is dialogue unless changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
 [Serializable]
 public class ChatModule_pass11_1
 {
+    /// <summary>
+    /// 显示方式（数值已序列化，不要改动；0 必须是对话）
+    /// </summary>
+    public enum ChatShowType
+    {
+        Duihua = 0,
+        Dubai = 1,
+        Tupian = 2,
+        Xiangfa = 3
+    }
+
     public TishiAnimation_Think _Think;
     public string _chatcontent;
+    /// <summary>
+    /// 列表播放时的显示方式，默认对话
+    /// </summary>
+    public ChatShowType _showtype;
 
     public string _spriitename;   
     /// <summary>
@@ -65,6 +81,30 @@
         _Think.init( _isnotclose);
     }
 
+    /// <summary>
+    /// 按 _showtype 选择的方式显示
+    /// </summary>
+    /// <param name="_altas">图集，仅 Tupian 使用</param>
+    /// <param name="_isnotclose"></param>
+    public void ShowByType(NGUIAtlas _altas, bool _isnotclose = false)
+    {
+        switch (_showtype)
+        {
+            case ChatShowType.Dubai:
+                ShowString_dubai(_isnotclose);
+                break;
+            case ChatShowType.Tupian:
+                ShowSprite_tupian(_altas, _isnotclose);
+                break;
+            case ChatShowType.Xiangfa:
+                ShowSprite_xiangfa(_isnotclose);
+                break;
+            default:
+                ShowString_duihua(_isnotclose);
+                break;
+        }
+    }
+
     public void CloseChat(bool _iskill = false)
     {
         _Think.closeTishi(_iskill);
@@ -85,6 +125,10 @@
 
     public List<ChatModule_pass11_1> _moule;
     public List<ChatModule_pass11_1> _nullchat;
+    /// <summary>
+    /// 图片对话所用图集，_moule 中有 Tupian 时必须指定
+    /// </summary>
+    public NGUIAtlas _altas;
     [Space(20)]
     Pass11Data_New data_New;
 
@@ -124,7 +168,7 @@
         if (!data_New._is_chat1over && _chatindex < _moule.Count &&data_New._is_yntangxia)
         {
 
-            _moule[_chatindex]._Think.init(_moule[_chatindex]._chatcontent , TishiAnimation_Think.ShowType.Duihua, false);
+            _moule[_chatindex].ShowByType(_altas);
           
             _chatindex++;
 
